The tree-growth test taps P in open loops until a non-zero configuration comes up, and again until configuration 0 returns. If the arena never produces the wanted configuration, that test never finishes and never says what went wrong. The tap count is also thrown away, although the arena text should show one more round for every tap. I want waiting for a configuration to give up after a fixed number of taps with a clear failure message. I also want a test that checks the text's round and configuration against the taps that ended those rounds.

Today `PressP` holds P for one frame and releases it, and each tap ends exactly one round. The tree-growth test uses it inside two `do { PressP(); } while (...)` loops. The first keeps tapping while `scene.Arena.m_Configuration == 0`. The second keeps tapping while it is `!= 0`. Neither loop has a bound. The configuration is chosen at random within a band that widens with the round, so these loops are betting that the right value eventually turns up. If the arena stops producing a non-zero configuration, or stops returning to 0, the test runner hangs instead of failing. A hang gives no message, no tap count and no hint of which of the two waits got stuck.

The second weakness is quieter. Those loops count nothing, so the test cannot relate the number of taps to the round the arena reports. The other tests pin down that a fresh scene's text opens with "Round: 0 Config: 0" and that ending one round makes it start with "Round: 1 ". Nothing checks that the count keeps going across several P-ended rounds. Nothing checks either that the "Config:" part of the text agrees with `m_Configuration` once that is no longer 0.

I want one bounded helper that taps P until a condition holds and returns how many taps it took. It fails the test with a message once a limit is reached. I keep the `do`/`while` shape so its meaning matches the loops it replaces: it always taps at least once and checks the condition after each tap. After the loop, it asserts on the condition with a message that includes the tap count, and then returns that count. On success it returns the number of taps, so a caller can compare it with the text.

I make the limit a named constant, `MaxPresses`, and set it to 50, placed next to the other static helpers. The helper takes the limit as an optional parameter that defaults to it. A single constant keeps the bound in one place, and the new test can use it as the upper end of a range check. Fifty taps is far beyond what the bands need: configurations above 0 are allowed from round 3, and the existing test expects configuration 0 to come back. Needing that many taps would itself be worth a failure.

I considered putting a counter and a limit check inside each of the two existing loops. That duplicates the same bookkeeping and the same failure text twice, and a third wait would need it again. A `Func<bool>` condition covers both cases with one lambda each: `() => scene.Arena.m_Configuration != 0` and `() => scene.Arena.m_Configuration == 0`. `System` is already imported, so `Func` needs no new using. For the failure I use `Assert.True` with a message, which the xunit version in use surely supports, rather than a framework-specific way to fail. I evaluate the condition once more for that assert. This is harmless because nothing runs between the last tap and the check.

The tree-growth test keeps its logic. It still waits for a non-zero configuration, runs `GenTreeTime / Time.fixedDeltaTime + 2` frames and expects more trees. Then it waits for configuration 0 and expects the tree count to hold through 2250 frames. Only the two waits change, and their comments now say the tapping is bounded. No check is dropped or loosened; a hang simply becomes a failure.

The new test builds a fresh scene and taps until a non-zero configuration appears. `PressingPEndsARoundAndTheConfigurationFollowsTheRound` requires rounds 1 and 2 to use configuration 0, so the first non-zero one cannot arrive before the third tap. I therefore assert the count lies between 3 and `MaxPresses`. I then run one more frame before reading `_text.text`. The round ends during the tap's frame, and the extra frame guarantees the text has been rewritten, with P already released so no further round ends. The text must then start with "Round: n Config: c" and a newline, where n is the tap count and c is `m_Configuration`.

The test continues by tapping until configuration 0 returns. It adds that count to the running total, runs one frame, and expects "Round: total Config: 0" and a newline. This covers counting across two separate waits and a configuration that changes back.

Take a concrete run. Suppose taps one to three give configuration 0 and the fourth gives 1. Today the first loop in the tree test exits after four taps and the count is lost. With the helper, it returns 4, `InRange(4, 3, 50)` passes, and after one frame the text must start "Round: 4 Config: 1\n". Now suppose configuration 0 then returns on the second further tap: the total becomes 6 and the text must start "Round: 6 Config: 0\n". In a broken arena where configuration stays 0 forever, the present loop spins without end. The helper instead fails after 50 taps with "P was tapped 50 times without reaching the wanted configuration."

The class header comment describes `PressP` as ending a round by tapping P. I extend it to say the new helper repeats that, at most `MaxPresses` times, until a condition holds. That keeps the summary true. The helper's own doc comment states that it always taps at least once and returns the count.

Edge cases: if the condition already holds before any tap, the helper still taps once, as the old `do` loops did, and returns 1 only if the condition still holds after that tap. The default limit keeps calls short. A caller that expects a longer wait can pass a larger limit without touching the constant. The helper changes no shared state other than P's key, which `PressP` already releases after every tap, so later tests see the same input as before.

The new test pins down two things. The text's round number equals the number of rounds ended by P from a fresh scene. The text's configuration equals `m_Configuration` after a non-zero choice and after the return to 0. Through the bound, it also makes sure that neither wait can stall the suite.

@@ -3,8 +3,9 @@
  * steps 0.02 s frames, Input stands in for the keyboard and Host.Collide reports contacts. The
  * tests then read the arena's configuration and text, the flames under the tempfolder_reward
  * object, and the buildings and trees under the scene's tempfolder. PressP ends a round by tapping
- * P, Observe copies an agent's observations, and Flames finds the flame folder again on every
- * access. One test swaps ModelOverrider.CommandLineArgs and restores it in a finally block.
+ * P, PressPUntil repeats that at most MaxPresses times until a condition holds, Observe copies an
+ * agent's observations, and Flames finds the flame folder again on every access. One test swaps
+ * ModelOverrider.CommandLineArgs and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     static Transform Flames => GameObject.FindGameObjectWithTag("tempfolder_reward").transform;
 
     /// <summary>
+    /// How many taps of P a test may spend waiting for a configuration before it fails instead of
+    /// looping forever.
+    /// </summary>
+    const int MaxPresses = 50;
+
+    /// <summary>
     /// Copies what a fresh VectorSensor received so tests can index it, as with seen[10] to
     /// seen[14] below.
     /// </summary>
@@ -45,6 +52,22 @@
         Input.SetKey(KeyCode.P, true);
         Engine.Run(1);
         Input.SetKey(KeyCode.P, false);
+    }
+
+    /// <summary>
+    /// Taps P at least once and again until done holds, and returns how many taps it took. After
+    /// maxPresses taps without done the test fails with that count rather than hanging.
+    /// </summary>
+    static int PressPUntil(Func<bool> done, int maxPresses = MaxPresses)
+    {
+        int presses = 0;
+        do
+        {
+            PressP();
+            presses++;
+        } while (!done() && presses < maxPresses);
+        Assert.True(done(), $"P was tapped {presses} times without reaching the wanted configuration.");
+        return presses;
     }
 
     [Fact]
@@ -159,25 +182,38 @@
     public void TreesGrowOverTimeAndARoundEndCancelsThePendingGrowth()
     {
         FlameScene scene = Scenes.Flame();
-        // P is tapped until a non-zero configuration comes up. The wait is GenTreeTime in frames
-        // plus two (with 5 s, 250 + 2 frames), after which more trees must exist.
-        do
-        {
-            PressP();
-        } while (scene.Arena.m_Configuration == 0);
+        // P is tapped, at most MaxPresses times, until a non-zero configuration comes up. The wait
+        // is GenTreeTime in frames plus two (with 5 s, 250 + 2 frames), after which more trees must
+        // exist.
+        PressPUntil(() => scene.Arena.m_Configuration != 0);
         int trees = Host.Children(scene.TempFolder, "tree").Length;
         Engine.Run((int)(scene.Arena.GenTreeTime / Time.fixedDeltaTime) + 2);
         Assert.True(Host.Children(scene.TempFolder, "tree").Length > trees);
 
-        // Back in configuration 0, the tree count must hold through 2250 frames (45 s), so growth
-        // scheduled before the round end has to be cancelled.
-        do
-        {
-            PressP();
-        } while (scene.Arena.m_Configuration != 0);
+        // Back in configuration 0, reached again within MaxPresses taps, the tree count must hold
+        // through 2250 frames (45 s), so growth scheduled before the round end has to be cancelled.
+        PressPUntil(() => scene.Arena.m_Configuration == 0);
         trees = Host.Children(scene.TempFolder, "tree").Length;
         Engine.Run(2250);
         Assert.Equal(trees, Host.Children(scene.TempFolder, "tree").Length);
+    }
+
+    [Fact]
+    public void TheTextCountsTheRoundsThatPEndsAndShowsTheirConfiguration()
+    {
+        FlameScene scene = Scenes.Flame();
+        // Rounds 1 and 2 use configuration 0, so a non-zero one takes at least three taps. One
+        // more frame lets the text catch up, and it must show one round per tap and the arena's
+        // configuration.
+        int presses = PressPUntil(() => scene.Arena.m_Configuration != 0);
+        Assert.InRange(presses, 3, MaxPresses);
+        Engine.Run(1);
+        Assert.StartsWith($"Round: {presses} Config: {scene.Arena.m_Configuration}\n", scene.Arena._text.text);
+
+        // The count carries on when configuration 0 comes back.
+        presses += PressPUntil(() => scene.Arena.m_Configuration == 0);
+        Engine.Run(1);
+        Assert.StartsWith($"Round: {presses} Config: 0\n", scene.Arena._text.text);
     }
 
     [Fact]
